The drag-source toggle in the floating-pictures editor is a shared preference, but every editor writes its own toggle back whenever its controls are read, even if the user never touched it. With two editors open, turning the toggle on in one is undone as soon as the other, still showing the old state, is read. A toggle changed in an editor that is refilled before being read is also lost. Only a toggle the user really changed in an editor should alter the shared setting, and such a change should survive a refill.

The drag-source toggle differs from everything else this editor moves around. The pictures and the layout values belong to a paragraph, while the toggle lives on the factory, so that the next editor the factory creates starts with the same setting. It is therefore one value shared by several editors, and the way it is written back has to respect that.

Today ReadFromControls ends by assigning editorBouqet.ShowDragSource to factory.ShowDragSource without any condition. That is right when there is only one editor. It goes wrong as soon as a second editor exists that was filled earlier, because its control still holds the value it was given back then. Reading that editor writes the old value over whatever has been chosen since.

Take a factory value of false and two editors, A and B, both filled with false. The user turns the toggle on in A, and A is read: the factory now holds true. Then B is read, with its toggle untouched and still false, and the factory goes back to false. The user's only decision is gone, and the next editor starts with the drag source hidden. With the new code B finds its toggle equal to the value it was last shown with, writes nothing, and the factory stays at true.

Whether the host really reads several editors in a row, for example when a page is saved, still has to be checked. The code does not need that to be wrong, though: the factory is meant to serve more than one editor, and an unconditional write from each of them makes the last one read the winner, whether or not anyone used its toggle.

The second half of the problem sits in WriteToControls, which copies the factory value into the control straight away. If the user has flipped the toggle and the editor is refilled before it is read, the flip is overwritten. For paragraph data that is reasonable, since a refill means showing the paragraph as it stands. The toggle is not paragraph data, so a refill is no reason to forget it. With a factory value of false and a toggle just switched to true, a refill today shows false again; afterwards it stores true first and then shows true.

What is missing is knowledge of what the editor was showing before the user had a chance to change it. I keep that in a field, shownDragSource, and compare the control against it. A difference means a choice made in this editor; equality means there is nothing to hand over. One small method, StoreDragSourceChoice, does the comparison, and both ReadFromControls and WriteToControls call it, so the rule exists only once.

Comparing the control with the factory instead would look simpler, but it cannot work: in the example, B holds false and the factory holds true, which is exactly how a real change would look as well. Listening for a change event on the bouquet editor would be another way, but I would have to rely on an event I have no evidence for, while the property is already read and written here. Pushing the setting out to all open editors would need the factory to know them, which is far more than this defect calls for.

The field is nullable because before the first fill there is no shown value. At that moment the control carries only its initial state, and treating it as a choice would let a brand-new editor overwrite the shared setting during its very first WriteToControls. With no value remembered, the method simply returns, and the first fill takes the factory value as it does now.

I take the remembered value from the control itself, after the bouquet has been assigned, rather than copying the factory value. If assigning the bouquet should ever influence the toggle, that would then not be mistaken for something the user did. After a change has been stored, the remembered value has to move along too. Otherwise A, having stored true once, would keep differing from its starting value of false and would write true again at every later read, even after B had stored false in the meantime.

Some limits remain, and I accept them. An untouched editor keeps displaying its old state until it is filled again, because changing a visible toggle while controls are being read would be surprising. Switching the toggle on and off again between two reads counts as no change. And if two editors both hold unsaved changes, the one handed over last wins, since nothing records the moment of the click.

Nothing changes for callers in terms of signatures; ReadFromControls and WriteToControls keep theirs, and the paragraph still receives its layout values before the toggle is dealt with. The setting also stays on the factory as the same property. The remarks at the top of the file and next to the assignment describe the old unconditional behaviour only loosely, so I bring them in line with the new rule.

A test should pin down four sequences against one factory. Two editors filled with false, A switched on and read, then B read, must leave true. A then read again after B has been switched on and off over two separate reads must leave false. An editor switched on and refilled without a read must show true and leave true on the factory. A new editor filled for the first time while the factory holds true must show true and leave the factory unchanged.

@@ -4,7 +4,8 @@
  * object that the advanced-settings dialog edits. WriteToControls fills both and ReadFromControls
  * copies them back, so WriteToControls must run before ReadFromControls or the Click handler,
  * since both use layoutSettings. The drag-source toggle is kept on the factory rather than on the
- * paragraph.
+ * paragraph, so all editors of this factory share it. An editor therefore hands its toggle over
+ * only if the user changed it there; an untouched editor never overwrites the shared setting.
  */
 using System.Linq;
 using System.Windows;
@@ -20,9 +21,18 @@
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
         /// <summary>
-        /// Reference to the plugin factory
+        /// Reference to the plugin factory, which also holds the drag-source setting shared by
+        /// all editors it creates
         /// </summary>
         NGPluginParagraphFactoryFloatingPictures factory;
+
+        /// <summary>
+        /// State of the drag-source toggle when this editor was last in step with the factory,
+        /// that is after the last fill or after the last change handed over. Null until the
+        /// controls have been filled for the first time. A toggle that differs from this value
+        /// was changed by the user in this editor.
+        /// </summary>
+        private bool? shownDragSource;
 
         /// <summary>
         /// Created in WriteToControls and passed by reference to WindowConfig, whose OK button
@@ -68,8 +78,9 @@
             floatingpictures.ZoomDepht = layoutSettings.ZoomDepth;                        
             
             // Stored on the factory, so the next editor it creates starts with the same setting,
-            // because WriteToControls reads it back from there.
-            this.factory.ShowDragSource = this.editorBouqet.ShowDragSource;
+            // because WriteToControls reads it back from there. Only a change made in this editor
+            // is stored, otherwise an editor filled earlier would bring back an outdated value.
+            this.StoreDragSourceChoice();
         }
 
         /// <summary>
@@ -86,7 +97,9 @@
             bouquet.ParentUID = floatingpictures.ItemsParentUID;
             bouquet.ItemsXML = floatingpictures.Items;          
             
-            //textbox
+            // The toggle is no paragraph data, so a change not yet read back must survive the
+            // refill: hand it over first, then show the shared setting.
+            this.StoreDragSourceChoice();
             this.editorBouqet.ShowDragSource = this.factory.ShowDragSource;
             // A fresh object on each write, so dialog edits not yet read back are dropped when the
             // editor is refilled.
@@ -104,6 +117,10 @@
             };                    
 
             this.editorBouqet.Bouquet = bouquet;
+
+            // Taken from the control after everything is filled in, so that only what the user
+            // does from here on counts as a change.
+            this.shownDragSource = this.editorBouqet.ShowDragSource;
         }
 
         /// <summary>
@@ -115,5 +132,30 @@
             // and the paragraph sees those values at the next ReadFromControls.
             WindowConfig.Show(this.Session, layoutSettings, this);
         }
+
+        /// <summary>
+        /// Hand the drag-source toggle over to the factory if the user changed it in this editor
+        /// </summary>
+        private void StoreDragSourceChoice()
+        {
+            // Before the first fill the toggle only has the initial state of the control, which
+            // is not a choice of the user.
+            if (!this.shownDragSource.HasValue)
+            {
+                return;
+            }
+
+            bool currentDragSource = this.editorBouqet.ShowDragSource;
+            if (currentDragSource == this.shownDragSource.Value)
+            {
+                return;
+            }
+
+            this.factory.ShowDragSource = currentDragSource;
+
+            // The change is handed over now. Without this, every later call would store it again
+            // and overwrite a newer choice from another editor.
+            this.shownDragSource = currentDragSource;
+        }
     }
 }
